The character ids on Pve, DailyDungeon and InfiniteTower can only be reached through one separately named property per slot, so any code that works with a slot number or a whole team has to write its own five-way mapping. Make each five-character team readable and writable by slot number and as a whole, including both InfiniteTower teams, and let Pve and DailyDungeon be handled by the same team code. Slot numbers outside 0 to 4 and teams that do not hold exactly five ids should be rejected without altering anything. Existing properties and the serialized format must stay as they are.

The messages here model a team as a row of separate properties. Pve ends its row with p_char_id4, DailyDungeon does the same, and InfiniteTower carries two such rows, one for p_atkChar_id0 to p_atkChar_id4 and one for p_extChar_id0 to p_extChar_id4. That is natural for a tagged layout, since every id needs its own tag, but the slot number exists only as the last character of a property name. Nothing in C# turns the integer 3 into p_char_id3 short of reflection or a hand-written switch.

The comment on the tower ids already describes the structure in numeric terms: attack slot i sits at tag 9 plus i and the matching ext slot at tag 14 plus i. So the class thinks in slots, while its surface offers only names. Anyone who has a slot index from a loop or a screen position has to rebuild that mapping, and with four teams across three classes there are four mappings to get right.

The concrete risk is a crossed slot. A copied line that assigns p_atkChar_id3 where p_atkChar_id4 is meant compiles, because all of these are long, and the result is a team with one id overwritten and one left at zero. The serializer assigns and reads these properties one at a time by name, which is right for it because it works tag by tag, so those properties have to keep working exactly as they do.

I therefore add methods next to the properties and leave the properties alone. On Pve and DailyDungeon they are GetCharId, SetCharId, GetCharIds and SetCharIds. On InfiniteTower each team gets the same four with Atk or Ext in the name. Every one of them goes through the existing properties, so there is only one place where an id lives and the two ways of reaching it cannot disagree.

The obvious alternative is to replace the five properties with a single array or list member. I reject that because it would change the wire layout: the five ids of Pve sit under tags 8 to 12, and bytes already written in that form have to keep decoding. It would also break the code that assigns p_char_id0 and its neighbours by name. Changing the private backing fields is equally unattractive, since the classes are marked Serializable and field-based serialization can depend on those names.

Pve and DailyDungeon have the same tags and types but are separate declarations, so today a routine that takes a team from one cannot take it from the other without a second overload. A small interface, ICharTeam, covers exactly the team part they share. I do not introduce a common base class, because inheritance means something to protobuf-net and would need its own contract handling. An interface without a contract attribute adds no tagged member to either message.

InfiniteTower does not implement the interface. It has two teams, and calling one of them the team would make the other a special case that callers discover by surprise. Returning a wrapper object for each team would make the interface fit, but it adds an allocation and another type just to forward to five properties. Explicit Atk and Ext methods are longer, yet each call says which team it touches.

Take a Pve whose ids are 101, 102, 103, 104 and 105. Today, reading the one in slot 3 means the caller already knows to write p_char_id3, or runs its own switch to get there. With the new lines GetCharId(3) returns 104, and GetCharIds() returns the five values in that order. After SetCharId(3, 900), the p_char_id3 property reads 900 and the other four are unchanged, so serialization picks up the new value with no further step.

On an InfiniteTower the same index has two meanings, and the names keep them apart. SetAtkCharId(3, 900) writes p_atkChar_id3, which is tag 12, while SetExtCharId(3, 900) writes p_extChar_id3, which is tag 17. That matches the arithmetic in the existing comment, so I extend that comment to point at the methods and keep the tag rule as it stands.

A bad slot has to fail loudly. Returning zero for slot 5 would be misleading, because zero is also what an id reads as before it is set, and ignoring a write to slot -1 would lose an id silently. Both cases throw ArgumentOutOfRangeException carrying the offending value and the text "Slot must be from 0 to 4.". The exception is built in one shared helper, CharSlots, which also exposes the count of five so loops need not spell out the number.

Whole-team writes raise the question of length. Accepting four ids would force a choice between keeping the old fifth id and zeroing it, and either choice is a guess about what the caller means. I require exactly five, so an array of four throws an ArgumentException whose message starts with "Expected 5 character ids but got 4.", and a null array throws ArgumentNullException. The check runs before the first assignment, so a rejected team leaves the message untouched. Someone with a shorter team passes explicit zeros.

GetCharIds builds a new array on each call. Handing out shared storage is not possible anyway, since the values live in separate fields, but it matters that callers know that changing the returned array does not change the message. The interface comment says so. The methods do not check for the same character in two slots or for negative ids, because the properties accept those today and a second entry point with stricter rules would only confuse matters.

There is one trap on the tower that I do not try to solve. The atkChars and extChars strings sit beside the numeric ids, and the class does not tie them together. Replacing a team through SetAtkCharIds makes it easier to forget the text, so I state in that comment that the slot methods leave both strings alone. Deriving the text would mean deciding on a format for it, which the class does not define. The btPwr comment also needs a small correction, because it says any new member needs a higher tag, and that holds only for serialized members.

A test should give each slot a distinct value through the named properties and read it back by number, then do the reverse, for all four teams; distinct values are what expose a crossed case. It should check that filling the attack team leaves the ext team alone, that slots -1 and 5 throw, and that arrays of four and six ids throw with the previous ids intact. Finally, it should serialize two equal messages, one filled by name and one by slot, and compare the bytes, which pins down that the format does not move.

@@ -5,18 +5,77 @@
  * per-slot ids and a power value. InfiniteTowerRankInfo bundles a rank with an OtherPlayer and an
  * InfiniteTower as nested messages. Numbers travel as ZigZag varints and strings as
  * length-prefixed UTF-8, and each class keeps its own store of tags it does not declare.
+ * Character ids can also be reached by slot number, through ICharTeam on Pve and DailyDungeon and
+ * through one set of methods per team on InfiniteTower. Those methods only read and write the
+ * tagged properties, so they add nothing to the serialized bytes.
  */
 using ProtoBuf;
 using System;
 
 namespace SELBETO
 {
+    /// <summary>
+    /// Numbered access to a team of five character ids. Slot i is the p_char_id property whose name
+    /// ends in i, so slots run from 0 to 4. The interface is not a contract and has no tags.
+    /// </summary>
+    public interface ICharTeam
+    {
+        /// <summary>
+        /// Reads one slot. A slot outside 0 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        long GetCharId(int slot);
+
+        /// <summary>
+        /// Writes one slot. A slot outside 0 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        void SetCharId(int slot, long charId);
+
+        /// <summary>
+        /// Returns the five ids in slot order. The array is new on each call, so changing it does
+        /// not change the message.
+        /// </summary>
+        long[] GetCharIds();
+
+        /// <summary>
+        /// Replaces all five ids. The array must hold exactly five; if it does not, the call throws
+        /// and no slot is changed.
+        /// </summary>
+        void SetCharIds(long[] charIds);
+    }
+
+    /// <summary>
+    /// The team size and the argument checks shared by every slot method in this file.
+    /// </summary>
+    public static class CharSlots
+    {
+        public const int Count = 5;
+
+        internal static ArgumentOutOfRangeException BadSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be from 0 to " + (Count - 1) + ".");
+        }
+
+        internal static void CheckTeam(long[] charIds)
+        {
+            if (charIds == null)
+            {
+                throw new ArgumentNullException("charIds");
+            }
+            if (charIds.Length != Count)
+            {
+                throw new ArgumentException(
+                    "Expected " + Count + " character ids but got " + charIds.Length + ".", "charIds");
+            }
+        }
+    }
+
     /// <summary>
     /// Has no constructor or initializers, so numbers start at zero and startingDate starts as null
     /// until it is assigned.
     /// </summary>
     [Serializable, ProtoContract(Name = @"Pve")]
-    public class Pve : IExtensible
+    public class Pve : IExtensible, ICharTeam
     {
         private long _player_id;
         [ProtoMember(1, IsRequired = true, Name = @"player_id", DataFormat = DataFormat.ZigZag)]
@@ -87,7 +146,8 @@
         }
         /// <summary>
         /// The five character ids are 64-bit values under tags 8 to 12, the same width as
-        /// Char.p_char_id. Each one reads as zero until it is set.
+        /// Char.p_char_id. Each one reads as zero until it is set. The ICharTeam methods below reach
+        /// the same values by slot number.
         /// </summary>
         private long _p_char_id0;
         [ProtoMember(8, IsRequired = true, Name = @"p_char_id0", DataFormat = DataFormat.ZigZag)]
@@ -123,6 +183,46 @@
         {
             get { return _p_char_id4; }
             set { _p_char_id4 = value; }
+        }
+        /// <summary>
+        /// Slot i is p_char_id followed by i, which is tag 8 plus i.
+        /// </summary>
+        public long GetCharId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return p_char_id0;
+                case 1: return p_char_id1;
+                case 2: return p_char_id2;
+                case 3: return p_char_id3;
+                case 4: return p_char_id4;
+                default: throw CharSlots.BadSlot(slot);
+            }
+        }
+        public void SetCharId(int slot, long charId)
+        {
+            switch (slot)
+            {
+                case 0: p_char_id0 = charId; break;
+                case 1: p_char_id1 = charId; break;
+                case 2: p_char_id2 = charId; break;
+                case 3: p_char_id3 = charId; break;
+                case 4: p_char_id4 = charId; break;
+                default: throw CharSlots.BadSlot(slot);
+            }
+        }
+        public long[] GetCharIds()
+        {
+            return new long[] { p_char_id0, p_char_id1, p_char_id2, p_char_id3, p_char_id4 };
+        }
+        public void SetCharIds(long[] charIds)
+        {
+            CharSlots.CheckTeam(charIds);
+            p_char_id0 = charIds[0];
+            p_char_id1 = charIds[1];
+            p_char_id2 = charIds[2];
+            p_char_id3 = charIds[3];
+            p_char_id4 = charIds[4];
         }
         /// <summary>
         /// Holds tags this contract does not declare, so they are not lost when an instance is read
@@ -137,10 +237,10 @@
     /// Has the same tags, types and order as Pve, with dailyDungeon_id in place of pveStage_id.
     /// Bytes written from one class decode as the other, with tag 2 landing in the renamed field.
     /// The two layouts are separate declarations, so a change to one does not carry over to the
-    /// other.
+    /// other. Code that only needs the five character ids can take either class as an ICharTeam.
     /// </summary>
     [Serializable, ProtoContract(Name = @"DailyDungeon")]
-    public class DailyDungeon : IExtensible
+    public class DailyDungeon : IExtensible, ICharTeam
     {
         private long _player_id;
         [ProtoMember(1, IsRequired = true, Name = @"player_id", DataFormat = DataFormat.ZigZag)]
@@ -229,6 +329,46 @@
             set { _p_char_id4 = value; }
         }
         /// <summary>
+        /// Slot i is p_char_id followed by i, with the same numbering as in Pve.
+        /// </summary>
+        public long GetCharId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return p_char_id0;
+                case 1: return p_char_id1;
+                case 2: return p_char_id2;
+                case 3: return p_char_id3;
+                case 4: return p_char_id4;
+                default: throw CharSlots.BadSlot(slot);
+            }
+        }
+        public void SetCharId(int slot, long charId)
+        {
+            switch (slot)
+            {
+                case 0: p_char_id0 = charId; break;
+                case 1: p_char_id1 = charId; break;
+                case 2: p_char_id2 = charId; break;
+                case 3: p_char_id3 = charId; break;
+                case 4: p_char_id4 = charId; break;
+                default: throw CharSlots.BadSlot(slot);
+            }
+        }
+        public long[] GetCharIds()
+        {
+            return new long[] { p_char_id0, p_char_id1, p_char_id2, p_char_id3, p_char_id4 };
+        }
+        public void SetCharIds(long[] charIds)
+        {
+            CharSlots.CheckTeam(charIds);
+            p_char_id0 = charIds[0];
+            p_char_id1 = charIds[1];
+            p_char_id2 = charIds[2];
+            p_char_id3 = charIds[3];
+            p_char_id4 = charIds[4];
+        }
+        /// <summary>
         /// This store belongs to this instance alone and is not shared with Pve.
         /// </summary>
         private IExtension extensionObject;
@@ -239,7 +379,8 @@
 
     /// <summary>
     /// Uses different tag numbers from Pve even for fields with the same name. Tags 5 to 8 are
-    /// strings, and tag 19 comes after the ten slot ids.
+    /// strings, and tag 19 comes after the ten slot ids. Those ids form two teams of five, so the
+    /// class has separate Atk and Ext slot methods instead of implementing ICharTeam.
     /// </summary>
     [Serializable, ProtoContract(Name = @"InfiniteTower")]
     public class InfiniteTower : IExtensible
@@ -300,7 +441,7 @@
         /// <summary>
         /// atkChars and extChars are strings that sit beside the numeric slot ids. The class does
         /// not tie this text to those ids, so keeping them consistent is up to the code that fills
-        /// them.
+        /// them. The slot methods below change only the ids and leave both strings alone.
         /// </summary>
         private string _atkChars;
         [ProtoMember(7, IsRequired = true, Name = @"atkChars", DataFormat = DataFormat.Default)]
@@ -318,7 +459,7 @@
         }
         /// <summary>
         /// Attack slot i sits at tag 9 plus i, and the matching ext slot at tag 14 plus i. For
-        /// example, slot 3 uses tags 12 and 17.
+        /// example, slot 3 uses tags 12 and 17. GetAtkCharId and GetExtCharId take the same i.
         /// </summary>
         private long _p_atkChar_id0;
         [ProtoMember(9, IsRequired = true, Name = @"p_atkChar_id0", DataFormat = DataFormat.ZigZag)]
@@ -355,6 +496,46 @@
             get { return _p_atkChar_id4; }
             set { _p_atkChar_id4 = value; }
         }
+        /// <summary>
+        /// Slot access to the attack team, with the same rules as ICharTeam.
+        /// </summary>
+        public long GetAtkCharId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return p_atkChar_id0;
+                case 1: return p_atkChar_id1;
+                case 2: return p_atkChar_id2;
+                case 3: return p_atkChar_id3;
+                case 4: return p_atkChar_id4;
+                default: throw CharSlots.BadSlot(slot);
+            }
+        }
+        public void SetAtkCharId(int slot, long charId)
+        {
+            switch (slot)
+            {
+                case 0: p_atkChar_id0 = charId; break;
+                case 1: p_atkChar_id1 = charId; break;
+                case 2: p_atkChar_id2 = charId; break;
+                case 3: p_atkChar_id3 = charId; break;
+                case 4: p_atkChar_id4 = charId; break;
+                default: throw CharSlots.BadSlot(slot);
+            }
+        }
+        public long[] GetAtkCharIds()
+        {
+            return new long[] { p_atkChar_id0, p_atkChar_id1, p_atkChar_id2, p_atkChar_id3, p_atkChar_id4 };
+        }
+        public void SetAtkCharIds(long[] charIds)
+        {
+            CharSlots.CheckTeam(charIds);
+            p_atkChar_id0 = charIds[0];
+            p_atkChar_id1 = charIds[1];
+            p_atkChar_id2 = charIds[2];
+            p_atkChar_id3 = charIds[3];
+            p_atkChar_id4 = charIds[4];
+        }
         private long _p_extChar_id0;
         [ProtoMember(14, IsRequired = true, Name = @"p_extChar_id0", DataFormat = DataFormat.ZigZag)]
         public long p_extChar_id0
@@ -392,7 +573,48 @@
         }
 
         /// <summary>
-        /// btPwr is tag 19, the highest in use, so any new member needs a higher number.
+        /// Slot access to the ext team, with the same rules as ICharTeam.
+        /// </summary>
+        public long GetExtCharId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return p_extChar_id0;
+                case 1: return p_extChar_id1;
+                case 2: return p_extChar_id2;
+                case 3: return p_extChar_id3;
+                case 4: return p_extChar_id4;
+                default: throw CharSlots.BadSlot(slot);
+            }
+        }
+        public void SetExtCharId(int slot, long charId)
+        {
+            switch (slot)
+            {
+                case 0: p_extChar_id0 = charId; break;
+                case 1: p_extChar_id1 = charId; break;
+                case 2: p_extChar_id2 = charId; break;
+                case 3: p_extChar_id3 = charId; break;
+                case 4: p_extChar_id4 = charId; break;
+                default: throw CharSlots.BadSlot(slot);
+            }
+        }
+        public long[] GetExtCharIds()
+        {
+            return new long[] { p_extChar_id0, p_extChar_id1, p_extChar_id2, p_extChar_id3, p_extChar_id4 };
+        }
+        public void SetExtCharIds(long[] charIds)
+        {
+            CharSlots.CheckTeam(charIds);
+            p_extChar_id0 = charIds[0];
+            p_extChar_id1 = charIds[1];
+            p_extChar_id2 = charIds[2];
+            p_extChar_id3 = charIds[3];
+            p_extChar_id4 = charIds[4];
+        }
+
+        /// <summary>
+        /// btPwr is tag 19, the highest in use, so any new serialized member needs a higher number.
         /// </summary>
         private int _btPwr;
         [ProtoMember(19, IsRequired = true, Name = @"btPwr", DataFormat = DataFormat.ZigZag)]
